A builder with a nested entity has no way to say "build this child when I am built". Submit only returns the parent, and Build passes on recorded values exactly as they were stored. Each enclosing builder therefore has to build its children by hand at the last moment and record the results, and it keeps its own list when there are several. Steps should be able to register a nested entity, or items of a collection one at a time, and have them created when the parent is built. A wrong parameter name or type should fail at the registering step. Existing builders must behave as they do now.

Build walks the parameters of the entity's only constructor, looks each one up by lowercased name and puts whatever it finds into the argument list. The dictionary therefore holds finished values and nothing else. That suits a string or a date, which is complete when the step receives it. It does not suit a nested entity, whose builder has only just been handed to the user when the enclosing step runs.

Submit does not close the gap. Its comment says that it only returns the parent given to the constructor and does not call Build. When the user comes back to the enclosing builder, the child is configured but not created, and the parent's dictionary knows nothing about it. The builders for the concrete letters get round this by recording the child late, as in AddParameter("TrescPisma", _trescPismaBuilder.Build()), and one of them collects delegates and passes a Select over them for its Dluznicy.

Suppose an entity's constructor takes numer and tresc, where tresc is a nested entity with a text of its own. If the enclosing step records the child's Build() result straight away, the child is created before any of its steps have run, so its text is null, and setting the text to "abc" afterwards changes nothing in the parent. If the step records the builder object instead, Build hands that builder to the constructor as the tresc argument, and no constructor accepts it. With deferral, the step stores a delegate, the user sets "abc", and the parent's Build calls the delegate and passes a child whose text is "abc".

Collections suffer more. Three steps that each record an item under the same name leave only the third, because a later write under a lowercased name overwrites the earlier one. With items A, B and C, the constructor sees C alone, provided its parameter accepts a single item at all. I want three calls to yield a list of A, B and C in that order, so items need to gather under one entry rather than replace each other.

I considered making Submit call Build and push the result into the parent. TParentBuilder is an unconstrained type parameter, so Submit has no means of recording anything on it, and the child does not know which constructor parameter it belongs to. It would also build a child too early if the user returned to it later. The enclosing builder knows both the name and the moment, so the feature belongs in the base class next to the other ways of recording a parameter.

The registration takes a delegate rather than a builder. A delegate covers the plain case by passing the child's Build method, and it also covers a parent that wraps the built child in another object before handing it over, which the builder for the 5109 content does with DaneNadawcy. A parameter typed as OgnivoEntityBuilderBase of some entity would need a second form for that wrapping. It would also make a collection of mixed subclasses awkward, since builder classes are not covariant while Func is.

Deferred entries go into the existing dictionary behind a small private marker type instead of into a second dictionary. That keeps the overwrite rule intact without extra bookkeeping. A plain value recorded after a deferred one replaces it, and the other way round, so a builder that still records its child in its own Build override gets that value. Build needs one additional check: when the entry is a marker it asks it to create the value, and otherwise it passes the entry on as before.

Item registration has three situations to tell apart. If the entry already gathers items of the same type, the new delegate is appended. If it holds a plain value, a single deferred value or nothing, a new collection starts, in line with the overwrite rule. If it gathers items of a different declared type, silently starting again would lose data, so I throw InvalidOperationException. A builder that really mixes subclasses can name the shared base as the type argument in every call.

Recording an unknown name through AddParameter is silently harmless today, because Build only asks for names the constructor has. I leave that alone, since existing builders may depend on it. The new registrations have no such history, so they check at once that the constructor has a parameter of that name, ignoring case, and that its type can take the declared value type, and they throw ArgumentException if not. The check uses the delegate's static type, so a delegate declared to return a base class is refused for a parameter of a derived class even if the object would fit at run time.

For items the checked type is a List of the item type. Parameters declared as IEnumerable, IReadOnlyList or List of that item type all pass, while an array parameter is refused at the step. A builder facing an array can register the whole collection as one deferred value and convert it in its own delegate. I prefer that to element type conversion through reflection in the base class.

One difference matters when an existing builder is moved over. If no item is ever registered, the name is never recorded and the constructor receives null, just as for any other omitted parameter. A Select over an empty list gives an empty sequence instead. Whether an entity tolerates null there still has to be checked before switching its builder, which is one reason I convert none of them now.

Calling Build twice runs the delegates twice, so each parent gets its own freshly created children, and steps taken between the two calls show up in the second result. The items are turned into a list during Build, so enumerating the collection later does not create them again. The constructor lookup would now be needed in three places, so I move it into one helper used by Build, the lookup by type and the new check. It still calls Single, so an entity with two instance constructors fails as it does today.

Tests should pin down that a child configured after registration reaches the parent with its later values, that A, B and C arrive in order, and that a plain value recorded after a deferred one wins. They should also cover a misspelt name and an unsuitable type failing at the step, items of two declared types under one name being refused, and an unregistered collection arriving as null. A builder that uses only AddParameter should give the same arguments as now.

@@ -2,10 +2,11 @@
  * Base for fluent builders that collect constructor arguments by name and then create an
  * OgnivoEntity subclass through reflection. Builder steps record values in one dictionary keyed by
  * lowercased parameter name, either by explicit name, by the value's type, or by matching
- * positions to the calling step's own parameter names. Build reads the single constructor of the
- * entity type, looks up each of its parameters in that dictionary and invokes it, passing null for
- * any name never recorded. OgnivoEntityBuilder adds a parent reference so Submit can return to the
- * enclosing builder once a nested entity is set up.
+ * positions to the calling step's own parameter names. A step can also record a delegate that
+ * creates a nested entity, or one delegate per item of a collection; these run only in Build.
+ * Build reads the single constructor of the entity type, looks up each of its parameters in that
+ * dictionary and invokes it, passing null for any name never recorded. OgnivoEntityBuilder adds a
+ * parent reference so Submit can return to the enclosing builder once a nested entity is set up.
  */
 using Ixnoria.Ognivo.Abstractions.Builders.Base;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Only returns the parent given to the constructor; it does not call Build.
+    /// Only returns the parent given to the constructor; it does not call Build. A parent that
+    /// recorded this builder's Build as a deferred parameter calls it from its own Build.
     /// </summary>
     public TParentBuilder Submit()
     {
@@ -38,9 +40,31 @@
         where TOgnivoEntity : OgnivoEntity
 {
     /// <summary>
-    /// A later write under the same lowercased name overwrites the earlier value.
+    /// A later write under the same lowercased name overwrites the earlier value, except that
+    /// items recorded with AddDeferredItem gather in one entry. Deferred entries are stored as
+    /// DeferredValue.
     /// </summary>
     private readonly Dictionary<string, object?> _constructorParams;
+
+    /// <summary>
+    /// Marks an entry whose value is created by Build and not by the step that recorded it.
+    /// </summary>
+    private abstract class DeferredValue
+    {
+        public abstract object? Create();
+    }
+
+    private sealed class DeferredSingle(Func<object?> build) : DeferredValue
+    {
+        public override object? Create() => build();
+    }
+
+    private sealed class DeferredItems<TItem> : DeferredValue
+    {
+        public List<Func<TItem>> Builds { get; } = [];
+
+        public override object? Create() => Builds.Select(x => x()).ToList();
+    }
 
     public virtual string BuiltTypeDescription => ReflectionHelpers.GetAttributeValue<DescriptionAttribute, string>(typeof(TOgnivoEntity), atr => atr.Description, typeof(TOgnivoEntity).Name);
 
@@ -51,10 +75,11 @@
     public virtual TOgnivoEntity Build()
     {
         List<object?> parameters = [];
-        foreach (var prm in typeof(TOgnivoEntity).GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Single().GetParameters())
-        {
-            object? param = _constructorParams.TryGetValue(prm.Name.ToLower(), out object? val) ? val : null;
-            parameters.Add(param);
+        foreach (var prm in GetConstructorParameters())
+        {
+            object? param = _constructorParams.TryGetValue(prm.Name!.ToLower(), out object? val) ? val : null;
+            // Deferred entries are created only now, after all steps on the nested builders.
+            parameters.Add(param is DeferredValue deferred ? deferred.Create() : param);
         }
 
         return (TOgnivoEntity)Activator.CreateInstance(typeof(TOgnivoEntity), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, parameters.ToArray(), CultureInfo.CurrentCulture, null);
@@ -88,6 +113,51 @@
         AddParameter(parameterName, (object?)parameterValue);
 
     /// <summary>
+    /// Records how to create a value, typically a nested builder's Build; each Build of this
+    /// builder calls the delegate anew. Throws when the constructor has no fitting parameter.
+    /// </summary>
+    protected void AddDeferredParameter<TValue>(string parameterName, Func<TValue> build)
+        where TValue : class?
+    {
+        EnsureConstructorAccepts(parameterName, typeof(TValue));
+        _constructorParams[parameterName.ToLower()] = new DeferredSingle(build);
+    }
+
+    /// <summary>
+    /// Adds one item to a collection parameter. Build creates the items in the order they were
+    /// added and passes them as a List; without any item the parameter stays unset (null).
+    /// </summary>
+    protected void AddDeferredItem<TItem>(string parameterName, Func<TItem> buildItem)
+        where TItem : class?
+    {
+        EnsureConstructorAccepts(parameterName, typeof(List<TItem>));
+
+        string key = parameterName.ToLower();
+        _constructorParams.TryGetValue(key, out object? recorded);
+        if (recorded is not DeferredItems<TItem> items)
+        {
+            // Starting a new list here would silently lose the items of the other type.
+            if (recorded is DeferredValue and not DeferredSingle)
+                throw new InvalidOperationException($"Items of a type other than {typeof(TItem).Name} are already recorded for {parameterName}.");
+
+            items = new DeferredItems<TItem>();
+            _constructorParams[key] = items;
+        }
+
+        items.Builds.Add(buildItem);
+    }
+
+    private static void EnsureConstructorAccepts(string parameterName, Type valueType)
+    {
+        var parameter = GetConstructorParameters().FirstOrDefault(x => x.Name!.ToLower() == parameterName.ToLower());
+        if (parameter is null || !parameter.ParameterType.IsAssignableFrom(valueType))
+            throw new ArgumentException($"The constructor of {typeof(TOgnivoEntity).Name} has no parameter {parameterName} that takes {valueType}.", nameof(parameterName));
+    }
+
+    private static ParameterInfo[] GetConstructorParameters() =>
+        typeof(TOgnivoEntity).GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Single().GetParameters();
+
+    /// <summary>
     /// Stores a value under the constructor parameter whose type takes it; null leaves the
     /// parameter unset (null).
     /// </summary>
@@ -98,8 +168,7 @@
 
         // Picks the first constructor parameter whose type accepts the value, e.g. a string goes
         // to the first string-typed parameter; First throws when none fits.
-        var parameter = typeof(TOgnivoEntity).GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Single()
-            .GetParameters()
+        var parameter = GetConstructorParameters()
             .First(x => x.ParameterType.IsInstanceOfType(parameterValue));
         AddParameter(parameter.Name!, parameterValue);
     }
